Saving the demon level exp table does not write back what the rows hold when a numeric cell had no text in the file. If a cell was empty on load and its field is given a value afterwards, the save still writes an empty cell and the value is silently lost. If a line was shorter than the header, the save fills the absent cells with "0", though nobody entered one. Non-zero values must always be saved. Numeric cells that were empty or absent in the file should be saved empty while their value is still 0.

The save decides what to do with a numeric cell by looking at history, not at the row. It fetches the row's list from spaceList, and if position j is in that list it appends an empty string and never reaches the switch that reads the field. The list records what the file looked like at load time. It says nothing about what the field holds now, so any later assignment to such a field is ignored.

Take a row with level 5 whose quality_exp_0 cell, in column 1, was empty in the file. Its list contains 1 and m_nquality_exp_0 is 0. Suppose code then sets m_nquality_exp_0 to 250 and saves. Under the present condition, isSpace is true and ls.Contains(1) is true, so the cell comes out empty and the 250 is gone without any message. With the field checked as well, 250 is not 0, the condition fails, and the cell is written as 250. If nobody touches the field, it is still 0 and the cell stays empty as it does today.

The second half is the reverse mistake. The list only holds cells that exist on the line and are empty. When a line ends before the header does, the absent columns never enter it. Their fields sit at 0, the save finds no recorded position, and the switch prints a zero. With the nine known columns in order, a line holding just 5 and 100 is saved as 5, 100 and seven zeros. Once the absent columns are recorded, it becomes 5, 100 and seven empty cells. Both forms load to the same numbers, but only the second avoids inventing entries that the table's author did not make.

I treat these as one problem because both turn on the same question: did this numeric cell have text in the file, and has the field moved off 0 since? The load has to answer the first part completely, and the save has to ask the second. Fixing only the save would leave short lines gaining zeros. Fixing only the load would actually widen the loss, since values assigned to absent columns are saved today and would then be dropped.

One alternative is to keep spaceList up to date whenever a field changes. The row's fields are assigned directly, with nothing to intercept the assignment, so that would mean turning them into properties or asking every caller to report its changes. Either is a far larger intrusion on code that probably sets these fields by name. Another is to drop spaceList and print every 0 as an empty cell, but that would erase zeros that really are in the file. Comparing the current value at save time needs no cooperation from callers and keeps that distinction.

The comparison needs the field's value before choosing the branch, and today the mapping from header name to field on the save side lives inside the switch that does the appending. Writing a second switch just for the check would leave two lists of nine names to keep in step. I prefer one small private lookup, _GetValue, used by both the condition and the append. The nine cases then collapse into a default branch, while the NODEFINE case stays separate because its text does not come from a field.

The lookup should return a nullable int. A name that has no field prints nothing in the present switch, and a plain int would force me to choose a number for it, turning that into "0". With null, the comparison to 0 is false and ToString on an empty nullable gives an empty string, so such a name still prints nothing.

On the load side, the natural spot is after the cells of a line are parsed and before _AddItem stores the row. Starting at aLine.Length and running up to anIndex.Count covers exactly the columns the line does not reach; for a full or overlong line the loop does not run. I skip NODEFINE positions, because the list is described as holding numeric cells. The row may already have an entry from an empty cell earlier on the line, so the loop has to extend an existing list instead of adding a second one under the same key.

Some edges are worth settling. Assigning 0 to a field whose cell was empty still saves as empty, which is indistinguishable from leaving it alone and harmless on reload. The level column follows the same rule: if its cell was empty and m_nlevel is later set to 7, the save writes 7, although the dictionary key does not change. Negative values are written too, since the test is for exactly 0. Rows that never came from a file have no entry in spaceList, so their zeros still print.

A test should load a small table with one empty cell, one explicit 0 and one short line, then save it untouched and check that the empty and absent cells are empty and the explicit 0 is still "0". A second pass should assign non-zero values to the empty cell and to an absent column, save, reload, and compare both fields. A short line that also has an empty cell before its end is a useful third row, because it exercises extending an existing list.

@@ -2,8 +2,8 @@
  * Defines the demon level experience row type with binary Serialize and Deserialize methods. It
  * also defines a loader that reads a tab-separated table of these rows into m_hTblDemonLevelExp,
  * keyed by the level column. Bytes come from PreLoadFileBundle's callback or from a direct read in
- * LoadFromFile. The header fills anIndex with known names or NODEFINE, empty numeric cells go into
- * spaceList, and unknown-column cells go into cellList. SaveToFile relies on that state plus the
+ * LoadFromFile. The header fills anIndex with known names or NODEFINE, empty or missing numeric cells
+ * go into spaceList, and unknown-column cells go into cellList. SaveToFile relies on that state plus the
  * first two lines, so it only has data after LoadFromFile has run.
  */
 using System;
@@ -85,7 +85,8 @@
 		/// </summary>
 		private Dictionary<int,string> anIndex = new Dictionary<int,string>();
 		/// <summary>
-		/// Positions of numeric cells that were empty in the file, per row object. The row type
+		/// Positions of numeric cells that were empty in the file or missing from a short line, per
+		/// row object. A position stays listed when its field changes after the load. The row type
 		/// does not override Equals or GetHashCode, so each row object is its own key even when two
 		/// rows hold equal values.
 		/// </summary>
@@ -380,6 +381,19 @@
 							
 				}
 					
+				// Numeric columns that a short line does not reach had no text either, so they are
+				// recorded like empty cells.
+				for(int j=aLine.Length; j<anIndex.Count; ++j)
+				{
+					if(anIndex[j]=="NODEFINE") continue;
+					List<int> ls;
+					if(!spaceList.TryGetValue(oInfo,out ls)){
+						ls=new List<int>();
+						spaceList.Add(oInfo,ls);
+					}
+					ls.Add(j);
+				}
+
 				// Keys the row by level after all of its cells are parsed. A duplicate level,
 				// including two rows with empty level cells, ends the load here.
 				if (!_AddItem(oInfo.m_nlevel, oInfo))
@@ -417,37 +431,14 @@
 				// after the last.
 				for(int j=0, jEnd=anIndex.Count; j<jEnd; ++j)
 				{
-					// A numeric cell that was empty in the file is written empty, not as "0".
-					if(isSpace && ls.Contains(j)){
+					// A numeric cell that had no text in the file is written empty, not as "0", but
+					// only while its field is still 0. A value set after the load is written.
+					if(isSpace && ls.Contains(j) && _GetValue(info,anIndex[j])==0){
 						sb.Append("");
 					}else{
 						switch(anIndex[j]){
-							case "level":
-								sb.Append(info.m_nlevel.ToString());
-							break;
-							case "quality_exp_0":
-								sb.Append(info.m_nquality_exp_0.ToString());
-							break;
-							case "quality_exp_1":
-								sb.Append(info.m_nquality_exp_1.ToString());
-							break;
-							case "quality_exp_2":
-								sb.Append(info.m_nquality_exp_2.ToString());
-							break;
-							case "quality_exp_3":
-								sb.Append(info.m_nquality_exp_3.ToString());
-							break;
-							case "quality_0_attrPercent":
-								sb.Append(info.m_nquality_0_attrPercent.ToString());
-							break;
-							case "quality_1_attrPercent":
-								sb.Append(info.m_nquality_1_attrPercent.ToString());
-							break;
-							case "quality_2_attrPercent":
-								sb.Append(info.m_nquality_2_attrPercent.ToString());
-							break;
-							case "quality_3_attrPercent":
-								sb.Append(info.m_nquality_3_attrPercent.ToString());
+							default:
+								sb.Append(_GetValue(info,anIndex[j]).ToString());
 							break;
 						case "NODEFINE":
 							string[] cells;
@@ -475,6 +466,24 @@
 
 		}
 		/// <summary>
+		/// Returns the row's current value for a header name, or null if the name has no field.
+		/// </summary>
+		private int? _GetValue(StrucCTblDemonLevelExp info, string name)
+		{
+			switch(name){
+				case "level": return info.m_nlevel;
+				case "quality_exp_0": return info.m_nquality_exp_0;
+				case "quality_exp_1": return info.m_nquality_exp_1;
+				case "quality_exp_2": return info.m_nquality_exp_2;
+				case "quality_exp_3": return info.m_nquality_exp_3;
+				case "quality_0_attrPercent": return info.m_nquality_0_attrPercent;
+				case "quality_1_attrPercent": return info.m_nquality_1_attrPercent;
+				case "quality_2_attrPercent": return info.m_nquality_2_attrPercent;
+				case "quality_3_attrPercent": return info.m_nquality_3_attrPercent;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// Returns the row for nlevel, or null if none is stored.
 		/// </summary>
 		public StrucCTblDemonLevelExp Get(int nlevel)
